Placing a steel brace breaks down on awkward input instead of being handled. If the two ends coincide or lie closer together than Revit can draw, creation throws, although the method returns a bool that could say so. It should return false and leave the document and the held instance untouched.

Setting the end elevations also throws when Revit has locked either one, or when the instance is not located by a curve. In those cases both elevations should stay as they are, never just one changed, and creation should carry on. Braces that place correctly today must not change.

CreateInstance converts both ends to feet and hands them straight to Line.CreateBound. Revit refuses to build a bound line shorter than its own short curve tolerance and raises an exception, so a brace whose ends coincide, or nearly do, never gets past that statement. The method is declared to return bool, yet its returns documentation is empty and nothing between the conversion and the line uses that result to report unusable ends. A caller that loops over many braces probably loses the whole run to one degenerate member unless it wraps each call itself.

InitBuiltInParam has two similar weak spots. It already returns quietly when FamilyInstance is null, but then it casts Location directly to LocationCurve, so an instance located by a point fails with an invalid cast. After that it checks each elevation parameter for null and nothing more before calling Set. A parameter that exists but is read-only passes the null check, and Revit throws on the write. Revit can lock instance parameters when something else in the model governs them, so existence alone is not a sufficient test.

For the short line I want the check before the line is built, not a try/catch around it. A catch would also work for this one exception, but it describes the problem less clearly and tempts someone to widen it later until it hides unrelated failures. A check on distance states the rule directly. Its position matters too: it comes ahead of the symbol activation, so a refused brace does not leave a family type activated as a side effect. It also comes ahead of the assignment to FamilyInstance, so whatever the object held before the call is still there afterwards.

The limit should come from Revit and not from a number I choose. The application object reachable from the document exposes ShortCurveTolerance in feet, which is the unit startF and endF are already in, so the comparison goes after the conversion. I treat a distance equal to the tolerance as placeable and refuse only what is strictly smaller. If Revit has a stricter view of exact equality, it still says so itself, and I avoid turning away a line that it may accept today.

Take both ends at (0, 0, 3000) in millimetres. After conversion the distance is 0. The present lines pass two identical points to Line.CreateBound and an exception leaves the method. With the check in place the distance is below the tolerance and the caller gets false. Ends half a millimetre apart are about 0.0016 feet apart, still under the tolerance of roughly 0.0026 feet, so they are refused as well. Ends one millimetre apart come to about 0.0033 feet and go on to the line exactly as before.

For the elevations, the simplest idea is to skip whichever parameter is read-only and write the other. I decide against it. The values are computed from the level passed in, and InitBuiltInParam is public, so that level need not be the one the brace actually refers to. If it differs, writing one end and leaving the other would tilt the member. So I fetch both parameters first, and if either is locked I leave both alone. A missing parameter is a different matter: today the one that exists is still written when the other is null, and I keep that behaviour.

Take a level at elevation 10 feet and a placed line whose ends have Z values of 9 and 10. The values to write are -1 and 0. If only the end parameter is read-only, the present code writes -1 to the start, then throws on the second Set, leaving the instance half updated until the surrounding transaction is dealt with. With both parameters examined up front, neither is written and the method returns normally. If both are writable, -1 and 0 are written in the same order as now.

The location problem is handled with a safe cast and an early return, in keeping with the existing exit for a null FamilyInstance. An instance without a location curve has no end points to read, so there is nothing meaningful to compute. Throwing a clearer exception would be the alternative, but this method has a void result and already treats having nothing to work on as a reason to do nothing. I prefer one convention inside it.

There is a consequence for CreateInstance. When the elevations are locked straight after placement, the call to InitBuiltInParam now comes back and creation continues, keeping the height Revit assigned. I do not report that as a failure, because the instance exists in the document and was placed along the requested line. The comment above that call claims that both elevations are set from the line, which would no longer hold in every case, so it has to mention the locked one. The documentation of both methods should state their new outcomes too.

On the caller side, SteelBrace derives from RvSteelBrace, so the public signatures stay as they are and the new helpers are private. The one thing to check is whether code that calls CreateInstance looks at the returned value. Anything that ignores it and goes straight on to FamilyInstance would, after a refusal, see null or the previously held brace, where until now an exception stopped it.

Tests need a Revit document. They should pin down that coincident ends return false, that an inactive symbol remains inactive and that FamilyInstance is unchanged, with a length just above the tolerance still producing a brace. For InitBuiltInParam they should cover a point-located instance, a brace with one locked end where the other value must not move, and an ordinary sloped brace whose two elevations equal the line's Z values minus the level's elevation.

@@ -38,13 +38,22 @@
         /// <param name="baseLevel">ベースレベル</param>
         /// <param name="start">単位(ブレース頂部)</param>
         /// <param name="end">単位(ブレース頂部)</param>
-        /// <returns></returns>
+        /// <returns>true：作成した、false：始点と終点が近すぎるため作成しなかった</returns>
+        /// <remarks>
+        /// falseの場合、ドキュメントも保持中の装置も変更しない
+        /// </remarks>
         public bool CreateInstance(Document rvtDoc, FamilySymbol fmSymbol, Level baseLevel, XYZ start, XYZ end)
         {
             // Inputs are in millimetres; the Revit API works in feet, so both ends are converted
             // before the line is built.
             XYZ startF = RvGeomFuncs.MmToFeet(start);
             XYZ endF = RvGeomFuncs.MmToFeet(end);
+            // Revit cannot build a line shorter than its short curve tolerance. Such ends are
+            // refused here, before the symbol is activated or anything is placed, so the
+            // document and the current FamilyInstance stay as they are.
+            if (!IsPlaceable(rvtDoc, startF, endF))
+                return false;
+
             Line line = Line.CreateBound(startF, endF);
             // A symbol must be active before an instance can be placed from it, so it is activated
             // on first use.
@@ -56,7 +65,8 @@
             FamilyInstance = rvtDoc.Create.NewFamilyInstance(line, fmSymbol, baseLevel, structuralType);
 
             // Both end reference elevations are set from the placed line, so the line, not a
-            // level offset, fixes the brace height.
+            // level offset, fixes the brace height. If Revit has locked either of them, both
+            // keep the values Revit gave them on placement.
             InitBuiltInParam( baseLevel );
             // Regenerate so parameter changes are reflected in the model before callers read
             // geometry.
@@ -68,21 +78,54 @@
 		/// 装置配置の基準になる要素のオフセットを設定
 		/// </summary>
 		/// <param name="baseLevel"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 線分基準でない装置、または始端・終端のどちらかのレベルが読取専用の装置は変更しない
+        /// </remarks>
         public void InitBuiltInParam(Level baseLevel)
         {
             if ( FamilyInstance == null)
                 return;
-            Curve line = ((LocationCurve)FamilyInstance.Location).Curve;
+            // An instance that is not located by a curve has no end points to read.
+            LocationCurve location = FamilyInstance.Location as LocationCurve;
+            if (location == null)
+                return;
+            Curve line = location.Curve;
             double levelZ = baseLevel == null ? 0.0 : baseLevel.Elevation;
             //参照レベル 位置（始）
-            Parameter param = FamilyInstance.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION );
-            if (param != null)
-                param.Set(line.GetEndPoint(0).Z - levelZ);
+            Parameter startParam = FamilyInstance.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION );
             //参照レベル 位置（終）
-            param = FamilyInstance.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION );
-            if (param != null)
-                param.Set(line.GetEndPoint(1).Z - levelZ);
+            Parameter endParam = FamilyInstance.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION );
+            // Writing only one end could tilt the brace, so a lock on either end leaves both
+            // as they are.
+            if (IsLocked(startParam) || IsLocked(endParam))
+                return;
+
+            if (startParam != null)
+                startParam.Set(line.GetEndPoint(0).Z - levelZ);
+            if (endParam != null)
+                endParam.Set(line.GetEndPoint(1).Z - levelZ);
+        }
+
+        /// <summary>
+        /// 始点と終点の間に線分を作成できるか判定
+        /// </summary>
+        /// <param name="rvtDoc">ドキュメント</param>
+        /// <param name="startF">始点(フィート)</param>
+        /// <param name="endF">終点(フィート)</param>
+        /// <returns>true：作成可能、false：Revitの最小線長より短い</returns>
+        private static bool IsPlaceable(Document rvtDoc, XYZ startF, XYZ endF)
+        {
+            return startF.DistanceTo(endF) >= rvtDoc.Application.ShortCurveTolerance;
+        }
+
+        /// <summary>
+        /// パラメータが存在し、かつ読取専用か判定
+        /// </summary>
+        /// <param name="param">パラメータ</param>
+        /// <returns>true：読取専用、false：書込可能または存在しない</returns>
+        private static bool IsLocked(Parameter param)
+        {
+            return param != null && param.IsReadOnly;
         }
 
         /// <summary>
